The test coupler keeps only totals and last values of what a command tells it: a net block count, counts of modifications and cancels, a finished flag, the latest feature and the latest packet. A test cannot check the sequence, for example that the packet is recorded after the command ends, that a block opens before it closes, or that something happens once the user interface is attached and not during start. Let tests see every such call in the order it arrives. The existing counters and values must keep working as they do.

The coupler stands in for the host, and its overrides reduce each call to a number or a last value. PushBlockState and PopBlockState move Blocks up and down, Modified and Cancel increment their counters, Done sets Finished, and the ModelFeature setter and Record overwrite Feature and Recorded. That is enough for asking whether something happened, but the relation between two calls is lost as soon as they return. For a command, the relation often matters: a feature handed over after the closing of a block is a different behaviour from one handed over inside it, yet both leave the same fields behind.

Two inputs show the gap. If a command calls PopBlockState and then PushBlockState, Blocks goes to -1 and back to 0, which is also what a correct pair gives. With an ordered list the first reads Unblock, Block and the second Block, Unblock, while Blocks is still 0 in both. Likewise, two Record calls with different packets leave only the second in Recorded today; the list holds Record twice, so a test can see that the packet went out more than once. A ModelFeature set to null is similar: Feature is null either way, but the list has a Feature entry only when the setter really ran. Tests do assert that Feature is null, so that distinction has a use.

I considered adding more counters, such as a lowest block level or a count of records. Each would answer one question and leave the next one open, and none would relate a block to a packet. One list that every override taking a call from the command writes to, unlike OperationArguments and WindowFactory, answers all of them, and it fits what the coupler is for. I use a small enum, Notice, for the entries instead of strings, so that a misspelt expectation fails to compile and does not merely fail to match. The payloads stay where they are, in Feature and Recorded; the list is about order only.

Nesting needs a decision. Cancel and Done both go on to the base class, and the base probably calls back into the coupler, for instance to record the packet. I add the entry before the base call, so the outer call comes first and whatever it triggers follows it. Adding it afterwards would put Done behind its own consequences. Finished is already set before base.Done runs, so this agrees with the existing order. The comment on the list states the rule, because a reader of a failing assertion will need it.

The other boundary is between start and use. Calls may arrive while the command is still being built, and a test that wants only what follows has no mark to count from. AttachUserInterface is where the coupler takes hold of Operation and Ui, so I make it add Attach, again ahead of its base call. Anything the base does while attaching therefore sits after that mark, which a test author should keep in mind.

Existing tests read Cancels, Finished, Recorded, Feature, Operation and Ui, and some create the coupler directly with new TestCoupler(). The list is therefore a field with an initialiser and not something set up on start: it exists for both routes, and it exists even if a base constructor were to call one of the overrides. Every counter and value is still assigned exactly as before, and Cancel and Done still return what the base returns. The class summary says what the coupler keeps, so it gains the order as well.

A test for this should drive a command to its end and compare the portion of the list after Attach with the expected sequence, and should check that opening and closing a block gives Block before Unblock with Blocks at 0. What exactly a given command sends during start still has to be checked per command, so I would not pin the full list from the beginning in a shared test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CmdInterface;
 using CouplingBase;
@@ -9,10 +10,28 @@
 /// A command as the host starts it: Start hands the coupler its context and native objects, and
 /// the user interface manager builds the context's operation and user interface (no page: WPF does
 /// not run here). The coupler keeps what the command is told: blocks, modifications, cancels, the
-/// end, the feature made and the packet recorded.
+/// end, the feature made and the packet recorded, and the order in which all of it came.
 /// </summary>
 public unsafe class TestCoupler : CmdCoupler_c, IFeatureCmdCoupler
 {
+    /// <summary>The calls the coupler keeps the order of.</summary>
+    public enum Notice
+    {
+        Attach,
+        Block,
+        Unblock,
+        Modified,
+        Cancel,
+        Done,
+        Feature,
+        Record
+    }
+
+    /// <summary>
+    /// Every call in the order it came. A call made from within another one follows it: what the
+    /// base class does on Done stands after Done.
+    /// </summary>
+    public readonly List<Notice> Notices = new List<Notice>();
     public int Blocks, Modifications, Cancels;
     public bool Finished;
     /// <summary>The feature an edit starts from; none creates one.</summary>
@@ -34,13 +53,13 @@
 
     static void* Native() => (void*)Marshal.AllocHGlobal(8);
 
-    protected override void PushBlockState() => Blocks++;
-    protected override void PopBlockState() => Blocks--;
-    public override void Modified() => Modifications++;
-    public override bool Cancel() { Cancels++; return base.Cancel(); }
-    public override bool Done() { Finished = true; return base.Done(); }
-    public override CoreFeature_c ModelFeature { set { Feature = value; } }
-    public override void Record(DataPacket_c packet) => Recorded = packet;
+    protected override void PushBlockState() { Notices.Add(Notice.Block); Blocks++; }
+    protected override void PopBlockState() { Notices.Add(Notice.Unblock); Blocks--; }
+    public override void Modified() { Notices.Add(Notice.Modified); Modifications++; }
+    public override bool Cancel() { Notices.Add(Notice.Cancel); Cancels++; return base.Cancel(); }
+    public override bool Done() { Notices.Add(Notice.Done); Finished = true; return base.Done(); }
+    public override CoreFeature_c ModelFeature { set { Notices.Add(Notice.Feature); Feature = value; } }
+    public override void Record(DataPacket_c packet) { Notices.Add(Notice.Record); Recorded = packet; }
 
     // An edit hands the operation the feature too.
     protected override object[] OperationArguments(CoreComponent_c coreComp)
@@ -53,6 +72,8 @@
 
     protected override void AttachUserInterface(OperationBase_c operation, object ui, object window)
     {
+        // Marks where the start ends and the use of the command begins.
+        Notices.Add(Notice.Attach);
         base.AttachUserInterface(operation, ui, null);
         Operation = operation;
         Ui = (UiBase.UserInterface_c)ui;
